The Basic brush rains on one spot, but nothing holds its result to that spot. The baked result is taken from the eroded heights over the whole map, so terrain far from the brush can change as well, and the user cannot limit this. Please add a Confine setting, from 0 to 1, which fades the result back to the terrain as it was before erosion wherever the rain is weaker. At 1, dry cells should keep their height. It should work in every blend mode. At 0, and for strokes saved without the setting, results must stay as they are today.

The stroke builds a rain map around the brush position, hands it to `ErodeTerrain` together with `grid`, clones `wrapper.results` into `patternGradient` and converts that to grayscale. The `switch` on `Infinite` then combines the two height arrays. Value 0 takes the higher of both at each cell, 1 takes the lower, and any other value leaves the eroded pattern as it is. The rain map plays no part after the erosion call.

That is the gap. Both `Parallel.For` loops run from 0 to `patternGradient.Length`, so every cell of the map is open to change, however far it lies from the rain. Sediment carried downhill can end up outside the spot, and the grayscale conversion probably rescales the whole array, which would move heights even where no water arrived. The existing parameters do not help, because `Seed` sets the size of the rain spot, while `Factor` and `Falloff` feed the erosion settings. None of them limits where the result is applied.

The rain map already describes the shape the user painted, so I use it as the weight for the final mix. With a setting called `Confine`, the share of the result kept at a cell is `1 - confine * (1 - mask)`, where `mask` is 1 at the wettest cell and 0 where it is dry. The rest comes from the terrain before erosion. At 0 the whole result stays, and at 1 the share kept equals the mask itself. Values in between let some runoff show outside the spot, which a plain on/off switch could not offer.

I considered drawing a separate mask from the brush position and a radius. That would need a second definition of the spot, which could drift away from the one `Seed` controls. A hard cut-off on the rain map would avoid that but leave a visible step at the edge of the spot. Using the rain values directly gives a gradual transition, at the price that only the wettest cells keep the full effect when `Confine` is 1. I think that is what a brush user expects.

A third way would be another case in the `switch`. I reject it because any value of `Infinite` other than 0 and 1 already means the unblended pattern, so claiming one would change existing strokes. It would also make confinement an alternative to max and min, when it is useful with both. Fading after the `switch` works the same way for every mode, and the comment above the `switch` has to say that "unblended" now describes that step only.

Take a cell where the terrain is 0.40, the converted pattern is 0.60 and `Infinite` is 0. Today the cell becomes 0.60, wherever it lies. Suppose its rain value is 0.2 and the highest rain value on the map is 0.8, so the mask is 0.25. With `Confine` at 1 the cell becomes 0.40 + 0.20 * 0.25, which is 0.45. With `Confine` at 0.5 the share kept is 0.625 and the cell becomes 0.525. With `Confine` at 0 it stays at 0.60, as now.

For a dry cell with the same two heights, the mask is 0. The present lines still give 0.60 there, whereas `Confine` at 1 gives 0.40, the height before erosion. At the wettest cell the mask is 1, so the result is 0.60 for any value of `Confine`. These two ends describe the feature best: full effect under the centre of the rain and none where it never rains.

The order of the copies matters. `grid` and `tmpRain` are both passed by `ref`, so the wrapper is free to change or replace them. I therefore clone the grid and build the mask before the call. The max and min loops keep reading `grid` exactly as they do now, because switching them to the clone could alter existing results if the wrapper does write to it. When `Confine` is 0, neither copy is made and the fade is skipped, so an unconfined stroke pays only for one parameter read.

I scale the mask by the highest rain value and do not assume that `HeightTools.FromImage` returns values from 0 to 1. If there is no rain at all, that highest value is 0 and dividing by it would give NaN heights. In that case the mask stays at zero, and a fully confined stroke returns the terrain as it was before erosion. Negative rain values, which I do not expect, count as dry.

Saved strokes need care. The class is serializable, and a stroke saved earlier probably brings back its own parameter list, which has no `Confine` entry. I do not know whether `Float` throws or returns a default for an unknown name, and that still has to be checked. An exception at that point would land in the `catch` around the erosion and cost the user the stroke, so the read has its own handler that answers 0. That handler is broad, but it covers a single lookup. The new entry goes last in the `ParamList`, so the three existing entries keep their positions, and it starts from the same 0 as `Factor` and `Falloff`.

The fade indexes the mask by the cells of `patternGradient`, so the two arrays must have the same length and layout. The wrapper receives terrain and rain side by side, so that is very likely true already, but I want to confirm it for `FromImage`. The loop has no length check, because silently leaving part of the map unconfined would be harder to notice than a failure.

A test should pin down that `Confine` at 0 gives the same array as before for `Infinite` 0, 1 and another value. It should also check that with `Confine` at 1 every dry cell equals the prepared terrain in each of those modes, while the wettest cell equals the unconfined result. The mask and the fade are plain array functions, so the 0.45 and 0.525 cases can be checked without the native wrapper. An all-zero rain map and a stroke without the `Confine` entry complete the set.

@@ -1,9 +1,10 @@
 /*
  * Runs an erosion pass over a copy of the terrain, using a rain map built around the brush
- * position. The constructor sets display defaults, InitParams supplies the Seed, Factor and
- * Falloff parameters, and BakeArray reads them to size the rain spot and configure the erosion
- * wrapper. BakeArray converts the eroded heights to grayscale, blends them with the prepared
- * terrain by max or min, and returns them as a single-element list.
+ * position. The constructor sets display defaults, InitParams supplies the Seed, Factor, Falloff
+ * and Confine parameters, and BakeArray reads them to size the rain spot, configure the erosion
+ * wrapper and limit the result to the spot. BakeArray converts the eroded heights to grayscale,
+ * blends them with the prepared terrain by max or min, fades them out where the rain is weak if
+ * Confine asks for it, and returns them as a single-element list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,15 @@
             try
             {
                 // Seed ranges from 0 to 4096 and sets the rain spot size; Factor and Falloff range
-                // from 0 to 1 and feed the erosion settings. BakeArray reads these values by the
-                // same names.
+                // from 0 to 1 and feed the erosion settings. Confine ranges from 0 to 1 and sets
+                // how strongly the result is held to the rain spot. BakeArray reads these values
+                // by the same names.
                 Parameters = new ParamList
                 {
                     new PInt("Seed", 0, 4096, 0) {Brush = ColorHelper.CreateBrush("Hardness") },
                     new PDouble("Factor", 0, 1, 0, true) {Brush = ColorHelper.CreateBrush("Filter")},
-                    new PDouble("Falloff", 0, 1, 0, true) {Brush = ColorHelper.CreateBrush("Color")}
+                    new PDouble("Falloff", 0, 1, 0, true) {Brush = ColorHelper.CreateBrush("Color")},
+                    new PDouble("Confine", 0, 1, 0, true) {Brush = ColorHelper.CreateBrush("Filter")}
                 };
             }
             catch (Exception ex)
@@ -115,6 +118,17 @@
                     tmpRain = HeightTools.FromImage(rainTmp);
 
                 }
+                // The terrain and the rain spot are copied before the erosion call, because it
+                // receives both arrays by ref.
+                var confine = ReadConfine();
+                float[] before = null;
+                float[] spotMask = null;
+                if (confine > 0f)
+                {
+                    before = (float[])grid.Clone();
+                    spotMask = BuildSpotMask(tmpRain);
+                }
+
                     wrapper.ErodeTerrain(ref grid, ref tmpRain, false);
                 patternGradient = (float[])wrapper.results.Clone();
 
@@ -122,7 +136,7 @@
                 patternGradient = HeightTools.Grayscale(patternGradient);
 
                 // Infinite 0 keeps the higher of terrain and result at each cell, and 1 keeps the
-                // lower. Any other value returns the eroded pattern unblended.
+                // lower. Any other value leaves the eroded pattern unblended at this step.
                 switch (Infinite)
                 {
                     case 0:
@@ -132,6 +146,10 @@
                         Parallel.For(0, patternGradient.Length, a => patternGradient[(int)a] = Math.Min(grid[(int)a], patternGradient[(int)a]));
                         break;
                 }
+
+                // Runs after the switch, so the result is confined in every blend mode.
+                if (confine > 0f)
+                    ConfineToSpot(patternGradient, before, spotMask, confine);
             }
             catch (Exception ex)
             {
@@ -149,5 +167,57 @@
             
             return new List<float[]> { patternGradient };
         }
+
+        /// <summary>
+        /// Read the Confine parameter
+        /// </summary>
+        private float ReadConfine()
+        {
+            try
+            {
+                return Float("Confine");
+            }
+            catch (Exception)
+            {
+                // A stroke saved without Confine bakes unconfined.
+                return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Scale the rain map so that its wettest cell is 1
+        /// </summary>
+        /// <param name="rain">rain map</param>
+        private static float[] BuildSpotMask(float[] rain)
+        {
+            var mask = new float[rain.Length];
+
+            var peak = 0f;
+            foreach (var drop in rain)
+                peak = Math.Max(peak, drop);
+
+            // Without any rain the mask stays at zero, so every cell counts as dry.
+            if (peak <= 0f)
+                return mask;
+
+            Parallel.For(0, mask.Length, a => mask[a] = Math.Max(0f, rain[a]) / peak);
+            return mask;
+        }
+
+        /// <summary>
+        /// Fade the pattern back to the terrain where the rain is weak
+        /// </summary>
+        /// <param name="pattern">blended heights, changed in place</param>
+        /// <param name="before">prepared terrain before erosion</param>
+        /// <param name="mask">rain spot, 0 for dry and 1 for wettest</param>
+        /// <param name="confine">0 keeps the whole pattern, 1 follows the mask</param>
+        private static void ConfineToSpot(float[] pattern, float[] before, float[] mask, float confine)
+        {
+            Parallel.For(0, pattern.Length, a =>
+            {
+                var keep = 1f - confine * (1f - mask[a]);
+                pattern[a] = before[a] + (pattern[a] - before[a]) * keep;
+            });
+        }
     }
 }
